The axis settings node has one change state and one input error state for all its options together. A settings page that shows the on/off options in sections cannot tell which section holds a change. Please offer these options in three sections, each with its own change and error state:

- axis input and output
- motion functions: profile position, touch probe, torque offset
- feedback: second encoder, actual velocity, torque and current, following error

Changing profile position does not currently mark the node as changed at all. It must count there too, or a section and the whole node would disagree. Existing properties must keep working.

The node takes its settings from the config and passes them to `WatchChildren`. By the description at the top of the file, `IsDiff`, `HasInputErrors` and `DiffChildren` then follow those settings, and their `ConfigChanged` events are passed up. That works for the options as a whole, but nothing sits between the whole node and a single setting. A page that wants a mark on a feedback heading has to know which settings belong there and combine their states itself, although the base class already does that work for any set of settings it is given.

There is also a gap in what the node tracks. In the `WatchChildren` call, `SecondEncoder` is followed directly by `TouchProbe`, and `ProfilePosition` is not between them. The header says the node hands over the settings it takes from the config, so I read this as an oversight and not a choice. It matters more once sections exist: a motion section that contains `ProfilePosition` would report a change while the node around it reports none.

The natural building block is another `UiNode`. I add a small `AxisOptionGroup` that takes a parent and any number of `Setting<bool>` objects, keeps them as a read-only `Options` list in the order given, and watches exactly those. Three get-only properties expose the groups: `IoOptions`, `MotionOptions` and `FeedbackOptions`. Plain lists of settings would be smaller, but they would only solve the layout half and leave every page to work out the change and error state. Separate boolean properties per section would mean recomputing what the base class aggregates, and raising notifications by hand.

I keep the groups out of the node's own `WatchChildren` call. Replacing the settings with groups there would probably make `DiffChildren` contain groups where callers now find settings, and watching both would probably count a changed option twice. So the node goes on watching the settings directly, and each group watches its own share of the same `Setting` objects. The settings are shared and not copied, so a value edited through a section is the same one reached through the existing property.

The order of construction deserves care. The groups need their settings assigned first, so they come after the last assignment from the config. I also build them before the node calls `WatchChildren`. Event handlers normally run in the order they were attached, so a group should have refreshed its state by the time the node passes the event up. A listener on the node that then reads `FeedbackOptions.IsDiff` should find the new value. This depends on how the base class attaches its handlers, which still has to be checked, but the order costs nothing and the opposite one would invite a stale read.

Take a user who changes only `ActualTorque`. At present the node's `IsDiff` becomes true and there is no narrower answer. With the groups, the node still becomes true, `FeedbackOptions.IsDiff` is true as well, and `IoOptions.IsDiff` and `MotionOptions.IsDiff` stay false. Now take a user who changes only `ProfilePosition`. At present the node's `IsDiff` stays false, because the setting is not watched. Afterwards both the node and `MotionOptions` are true, and the other two groups stay false.

That second case is the one difference existing users of the node will notice: it now reports profile position changes and passes on their events. The settings it already tracked keep their relative order in the call, and the existing properties keep their names and types.

Some settings stay outside the sections. `SaveAndRestorePositionOffset` belongs with `PositionOffsetFilePath`, which is a `Setting<string>` and does not fit a group of on/off options, and splitting that pair would help nobody. `Access` and `SynchronizedControlMode` concern the axis as a whole, so I leave them as standalone settings too. The node's own state still covers all four.

A test should build the node from a config, change one setting in each group in turn, and check that only that group and the node become different. It should check that changing `ProfilePosition` marks the node and `MotionOptions`, and that `DiffChildren` on the node then holds that setting once. A listener on the node's `ConfigChanged` that reads the group's `IsDiff` would pin the construction order. Finally, changing `SaveAndRestorePositionOffset` should mark the node and none of the groups.

@@ -1,10 +1,13 @@
 /*
- * Presents the per-axis options of the subsystem config as one settings node. The constructor
+ * Presents the per-axis options of the subsystem config as one settings node. Most of the on/off
+ * options are also offered in sections, each with a change and error state of its own, so that a
+ * page can mark the section that holds a change. The constructor
  * takes each Setting from the config and then hands them to the UiNode base. The node's IsDiff,
  * HasInputErrors and DiffChildren then follow those settings, and their ConfigChanged events are
  * passed up through this node. All properties are get-only, so the watched set is fixed when the
  * object is built.
  */
+using System.Collections.Generic;
 using RennoLix.KINGSTAR.AppCore;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -28,6 +31,19 @@
             SaveAndRestorePositionOffset = config.SaveAndRestorePositionOffset;
             PositionOffsetFilePath = config.PositionOffsetFilePath;
 
+            // The groups share the settings with this node. They are built before this node
+            // subscribes, so that their state is up to date when it passes a change on. They are
+            // not watched themselves, because this node already watches every setting in them.
+            IoOptions = new AxisOptionGroup(this, AxisInput, AxisOutput);
+            MotionOptions = new AxisOptionGroup(this, ProfilePosition, TouchProbe, TorqueOffset);
+            FeedbackOptions = new AxisOptionGroup(
+                this,
+                SecondEncoder,
+                ActualVelocity,
+                ActualTorque,
+                ActualCurrent,
+                FollowingError);
+
             // This must come after the assignments, because WatchChildren reads each setting's
             // current state and subscribes to it at once.
             WatchChildren(
@@ -36,6 +52,7 @@
                 AxisInput,
                 AxisOutput,
                 SecondEncoder,
+                ProfilePosition,
                 TouchProbe,
                 ActualVelocity,
                 ActualTorque,
@@ -73,5 +90,30 @@
         public Setting<bool> SaveAndRestorePositionOffset { get; }
 
         public Setting<string> PositionOffsetFilePath { get; }
+
+        // Axis input and output.
+        public AxisOptionGroup IoOptions { get; }
+
+        // Profile position, touch probe and torque offset.
+        public AxisOptionGroup MotionOptions { get; }
+
+        // Second encoder, actual values and following error.
+        public AxisOptionGroup FeedbackOptions { get; }
+    }
+
+    /*
+     * One section of on/off axis options. It watches only its own settings, so its IsDiff and
+     * HasInputErrors tell whether this section holds a change or an input error.
+     */
+    public class AxisOptionGroup : UiNode
+    {
+        public AxisOptionGroup(IUiNode parent, params Setting<bool>[] options) : base(parent)
+        {
+            Options = options;
+            WatchChildren(options);
+        }
+
+        // The settings in the order in which the section shows them.
+        public IReadOnlyList<Setting<bool>> Options { get; }
     }
 }
